When the cart's shipping discounts are revalidated, one discount that does not fit also knocks out every lower-priority discount after it. The rejected discount's value is still added to the running total. For example, with shipping of 8 and discounts of 5, 4 and 2 in priority order, both the 4 and the 2 are flagged, even though 5 + 2 fits.

Revalidation also disagrees with the add-time check when there is no shipping charge. It keeps zero-valued discounts, including percentage ones, that adding would reject.

Revalidation should apply the same acceptance rule as adding a discount, so customers keep every discount that still fits.

ValidateCurrentDiscounts walks CartDiscountItems in Priority order and keeps a running total. For each discount it first adds GetDiscountImpact(discount) to total, then flags the discount if Cart.Totals.Shipping - total is below zero. Flagging adds an AppliedDiscountInfo to the ShippingAmount list and records an "INVALID" message, but nothing ever takes the rejected impact back out of total. From the first rejection on, the total stays above shipping for good, because every later impact is zero or positive. So every later discount is flagged as well, whatever its size.

Take shipping 8 and discounts of 5, 4 and 2. Today the total goes 5, then 9, then 11. The first discount is kept and both others are flagged. The 4 really is too big, but the 2 is rejected only because the 4 was counted. What the rule means is that a discount is kept if it fits into what the already kept discounts leave over. By that rule the 2 belongs on the cart, and the shipping discount should come to 7, not 5.

The second weakness is the zero-shipping case. ValidateAddDiscount rejects any candidate when Cart.Totals.Shipping is 0, even a discount worth zero, and its comment says so explicitly. ValidateCurrentDiscounts has no such rule. With shipping 0, a percentage discount of 10 has an impact of 0 * 0.10 = 0, and 0 - 0 < 0 is false, so it is kept. A fixed amount of 0 would likewise survive. The same discount is refused when it is added and accepted when the cart is revalidated, and it would then show up in GetCartLineItems as a ShippingDiscount line worth nothing.

I could repair each place on its own. I could subtract the impact again inside the flagging branch and add a separate Shipping == 0 check in the loop. That leaves two copies of the acceptance rule that can drift apart again, and drift is exactly how the zero-shipping mismatch came about. Instead I want a single private predicate that takes the amount already applied and the candidate's impact. It returns false when shipping is zero, and otherwise reports whether Cart.Totals.Shipping minus both is at least zero. ValidateAddDiscount calls it with its discountAlreadyApplied and discountCandidate. ValidateCurrentDiscounts calls it with the accepted-so-far total and the current impact. The old add-time condition was "shipping is zero, or the remainder is below zero". Negated, that is "shipping is non-zero and the remainder is at least zero", so the add path accepts and rejects exactly the same inputs as before. The boundary stays inclusive: shipping 10 with 6 applied and a candidate of 4 still leaves 0 and is accepted.

In the loop I compute the impact once into a local. If the predicate rejects it, I flag the discount exactly as now, with the same list entry, the same "INVALID" code and the same message arguments, and continue. Only otherwise is the impact added to the running total. I rename the total to something that says it holds only accepted discounts, since that is now its meaning. The iteration order stays OrderBy(x => x.Priority), so priority still decides which discount wins when two compete for the same shipping budget. This stays a greedy, first-fit pass. I am not trying to find the combination that uses up the most shipping, because that would override the priorities the cart already defines.

For the example, the new loop keeps 5 (accepted 5). It flags 4, because 8 - 5 - 4 is -1. It keeps 2, because 8 - 5 - 2 is 1, leaving accepted at 7. With shipping 0, every discount is now flagged, including the zero-valued percentage one, which matches ValidateAddDiscount. When shipping is positive and no discount overflows, nothing changes: each predicate call sees the same sum the old running total did, and the same discounts are kept.

A caller will notice three things. Fewer discounts come back in the bad list whenever a low-priority discount fits after a larger one was rejected. Every discount comes back in it when shipping is zero. There are correspondingly fewer or more "INVALID" messages. GetCartLineItems and GetDiscountTotals filter on BadDiscounts[DiscountType.ShippingAmount]. That dictionary is probably filled from this method's result by the base class, so those two methods should pick up the corrected set without changes of their own. The line they build per discount, and the sum over them, are untouched. The "IVALID" code in ValidateAddDiscount stays as it is, since callers may match on it.

The comments have to follow the code. The file header currently describes only the add-time rule, so it needs a sentence saying that revalidation uses the same rule in priority order and that a flagged discount does not use up shipping. The example above the loop ("shipping 8 with discounts 5 then 4") is still true, but it hides the bug. I will replace it with the 5, 4, 2 case and a note about zero shipping. The comment above the add-time check stays accurate, because the predicate keeps its behaviour.

Tests should pin down the greedy case: shipping 8 with 5, 4, 2 flags only the 4 and leaves a discount total of 7. They should cover a percentage discount on zero shipping being flagged by revalidation, and the exact-fit boundary where the remainder is 0 being accepted on both paths. A cart where nothing overflows should produce an empty bad list. Finally, a reordering test should show that a rejected higher-priority discount no longer causes a later one to be flagged when the later one still fits with the kept discounts.

@@ -2,6 +2,8 @@
  * Validates discounts on the cart's shipping charge and turns the accepted ones into cart lines. A
  * percentage discount is priced against Cart.Totals.Shipping. Adding a discount fails when there
  * is no shipping charge or when it plus the existing shipping discounts would exceed shipping.
+ * Revalidating the cart applies the same rule in priority order; a discount that is flagged does
+ * not use up any of the shipping charge, so later discounts that still fit are kept.
  * GetCartLineItems and GetDiscountTotals leave out discounts that are listed in BadDiscounts under
  * ShippingAmount.
  */
@@ -23,12 +25,23 @@
 			decimal discountCandidate = GetDiscountImpact(discount);
 			// Example: shipping 10, already applied 6, candidate 5 gives -1, so the candidate is
 			// rejected. Zero shipping rejects any candidate, even one worth zero.
-			if (Cart.Totals.Shipping == 0 || (Cart.Totals.Shipping - discountAlreadyApplied - discountCandidate) < 0.00m)
+			if (!FitsWithinShipping(discountAlreadyApplied, discountCandidate))
 			{
 				AddMessage("IVALID", discount.ID.ToString(), "This discount couldn't be applied to the cart and has been removed");
 			}
 
 			return new ResponseStatus { Errors = ErrorList, Status = (!ErrorList.Any()).ToString() };
+		}
+
+		// Shared by ValidateAddDiscount and ValidateCurrentDiscounts so both accept the same discounts.
+		// A candidate fits when shipping is non-zero and what is left after alreadyApplied covers it.
+		private bool FitsWithinShipping(decimal alreadyApplied, decimal candidate)
+		{
+			if (Cart.Totals.Shipping == 0)
+			{
+				return false;
+			}
+			return (Cart.Totals.Shipping - alreadyApplied - candidate) >= 0.00m;
 		}
 		public override decimal GetDiscountImpact(IDiscountModel discount)
 		{
@@ -40,21 +53,24 @@
 		}
 		public override Dictionary<DiscountType, List<IAppliedDiscountInfo>> ValidateCurrentDiscounts()
 		{
-			decimal total = 0.00m;
+			decimal accepted = 0.00m;
 			Dictionary<DiscountType, List<IAppliedDiscountInfo>> badDiscounts = new Dictionary<DiscountType, List<IAppliedDiscountInfo>>()
 			{
 				{DiscountType.ShippingAmount, new List<IAppliedDiscountInfo>()}
 			};
-			// Example: shipping 8 with discounts 5 then 4 gives a running total of 9 at the second
-			// discount, so only that one is flagged.
+			// Only discounts that are kept count toward the running total. Example: shipping 8 with
+			// discounts 5, 4 and 2 in priority order keeps 5, flags 4 (5 + 4 exceeds 8) and keeps 2
+			// because 5 + 2 still fits. Zero shipping flags every discount, as ValidateAddDiscount does.
 			foreach (var discount in CartDiscountItems.OrderBy(x => x.Priority))
 			{
-				total += GetDiscountImpact(discount);
-				if ((Cart.Totals.Shipping - total < 0.00M))
+				decimal impact = GetDiscountImpact(discount);
+				if (!FitsWithinShipping(accepted, impact))
 				{
 					badDiscounts[DiscountType.ShippingAmount].Add(new AppliedDiscountInfo { DiscountID = discount.ID.GetValueOrDefault()});
 					AddMessage("INVALID", discount.ID.ToString(), discount.DiscountTypeID.ToString());
+					continue;
 				}
+				accepted += impact;
 			}
 			return badDiscounts;
 		}
